The three order handlers (created, changed, deleted) accept the same payload type, so nothing in the class that holds them says which one a given message is for. Every piece of dispatching code has to work out that mapping itself, and a mix-up still compiles. The handler holder should be able to answer, from a message's event name, whether it is an order event and which order handler is set for it. Names match exactly, and an unknown name yields no handler. Existing properties keep working as they do now.

The class is a holder: one optional handler per kind of message, where null means that nothing is set. For the order kinds it admits a gap in its own comments. OrderCreated, OrderChanged and OrderDeleted all take a BitStampOrderMessage wrapper, and the summary tells whoever dispatches to find some other way to tell them apart, such as the wrapper's Event or Channel. So the class knows the trap, warns about it, and leaves the solution to each reader.

That matters because the compiler cannot help. If dispatching code sends a deletion to the handler for changes, the types line up and everything builds, yet an order that is gone looks like one that was amended. The client code reads the three order properties one at a time, so the pairing of event and handler has to be made somewhere outside the class. The place that owns the three properties is the natural home for that pairing, since it has to change anyway if a fourth order kind ever appears.

I want two small questions answered here. GetOrderMessageHandler takes an event name and returns whichever order handler is set for it. IsOrderEvent says whether the name belongs to an order at all. The second is needed because null from the first is ambiguous: it can mean that the name is not an order event, or that it is one and nobody has set a handler. A dispatcher may well want to ignore the latter quietly and try the trade or depth route for the former.

I considered giving each order kind its own payload type, which would let the compiler tell them apart. That would change the types of public properties that the client already reads and passes on, for a difference that does not exist in the data. I also considered a method that takes the wrapper and invokes the handler itself. Returning the handler is the lighter choice: the class stays a holder, the caller keeps control of parsing and invocation, and a plain string parameter ties the lookup to nothing but the name.

The names are order_created, order_changed and order_deleted, which are the spellings the exchange's public feed uses. I keep them as private constants so that both methods share one spelling. It still has to be checked that the wrapper's Event carries those exact strings, and whether similar constants already live elsewhere in the program. Comparison is exact, so Order_Created is not recognised; protocol names are fixed text, and loose matching would only hide a mistake.

Take the name order_changed. Today the class has no answer for it: the caller holds three handlers of one type and must choose. With the lookup, IsOrderEvent gives true and GetOrderMessageHandler gives whatever OrderChangedMessageHandler holds at that moment. For the name trade, the first gives false and the second null. For order_deleted with no handler assigned, the answers are true and null, which is precisely the case the pair of methods exists to separate. A null name gives false and null, without an exception.

The lookup reads the same fields that the properties write, so replacing or clearing a handler takes effect on the next call. The five properties keep their names, types and behaviour, so current callers are unaffected. The two comments that leave the reader to sort out the order kinds have to point to the lookup instead. A test should set three distinct handlers and check that each name returns its own one and not a neighbour, then clear one and confirm that its name still counts as an order event, and finally try an unknown name, a differently cased one and null.

@@ -2,7 +2,8 @@
  * Holds one optional handler for each kind of WebSocket message: trades, depth, order created,
  * order changed and order deleted. Each handler is typed by the wrapped payload it accepts. A null
  * property means no handler is set for that kind. The three order handlers share the same payload
- * type, so the type alone cannot say which one a message belongs to.
+ * type, so the type alone cannot say which one a message belongs to. The event name can, and
+ * GetOrderMessageHandler picks the order handler by it.
  */
 using Quasania.Core.DataProviders.BitStamp.Models.Response;
 using Quasania.Core.DataProviders.BitStamp.WebSockets.Response;
@@ -12,6 +13,11 @@
 {
     public class UserDataWebSocketMessages
     {
+        // Event names that mark the three kinds of order message. They are matched exactly.
+        private const string OrderCreatedEvent = "order_created";
+        private const string OrderChangedEvent = "order_changed";
+        private const string OrderDeletedEvent = "order_deleted";
+
         /// <summary>
         /// Each setter replaces the stored handler outright. Assigning a new one drops the previous
         /// one, and assigning null clears it.
@@ -36,8 +42,8 @@
 
         /// <summary>
         /// OrderCreated, OrderChanged and OrderDeleted all take a BitStampOrderMessage wrapper.
-        /// Code that dispatches to them must tell them apart by something other than the payload
-        /// type, such as the wrapper's Event or Channel.
+        /// The payload type cannot tell them apart, so code that dispatches to them should ask
+        /// GetOrderMessageHandler for the one that matches the message's event name.
         /// </summary>
         public WebSocketMessageHandler<BitStampWebSocketResponseWrapper<BitStampOrderMessage>>? OrderCreatedMessageHandler
         {
@@ -56,5 +62,31 @@
             get => this.orderDeletedMessageHandler;
             set => this.orderDeletedMessageHandler = value;
         }
+
+        /// <summary>
+        /// Tells whether the event name marks an order message, whether or not a handler is set
+        /// for it.
+        /// </summary>
+        public static bool IsOrderEvent(string? eventName)
+        {
+            return eventName == OrderCreatedEvent
+                || eventName == OrderChangedEvent
+                || eventName == OrderDeletedEvent;
+        }
+
+        /// <summary>
+        /// Returns the order handler currently set for the event name. Null means that no handler
+        /// is set or that the name is not an order event; IsOrderEvent separates the two.
+        /// </summary>
+        public WebSocketMessageHandler<BitStampWebSocketResponseWrapper<BitStampOrderMessage>>? GetOrderMessageHandler(string? eventName)
+        {
+            return eventName switch
+            {
+                OrderCreatedEvent => this.orderCreatedMessageHandler,
+                OrderChangedEvent => this.orderChangedMessageHandler,
+                OrderDeletedEvent => this.orderDeletedMessageHandler,
+                _ => null,
+            };
+        }
     }
 }
